The update check in the info loader gets some version strings wrong. It compares only the first two numbers of the version, so a patch release such as 1.2.4 against an installed 1.2.3 is never offered. A version with a single number, like "2", makes the check throw. A suffix like "1.3b" does the same. Once an update has been flagged, a later config load that reports the current version never clears it. The check should compare versions number by number, treat missing numbers as zero, and reflect only the latest config that was loaded.

At the end of `ParseData` the code splits `_ver_new` and `_ver_now` on '.' and compares index 0. It compares index 1 only when the first numbers are equal. It only ever assigns `true` to `_need_upd`; nothing in that block sets it back to false. Every comparison goes through `int.Parse` on raw array elements, and the block assumes at least two elements exist on both sides.

That causes three separate problems. First, anything past the second number is ignored. Second, when the major numbers match and either string has no second number, indexing `[1]` throws `IndexOutOfRangeException`. A second part that is not a clean integer throws `FormatException`. The catch then logs and returns false, and the update decision is silently skipped. Third, `ParseData` runs twice in a normal session: once in the constructor on the bundled "info" resource, and again from `CallbackLoadData` with the downloaded text. If the first pass sets the flag, the second pass cannot clear it, so `NeedUpd` and `ForceUpd` can report an update the server no longer advertises.

Two examples with the current lines. Installed "2", server "2.1": the majors are equal, `now_version[1]` throws, and `_need_upd` stays false, so no update is offered. Installed "1.2", server "1.2.1": 2 > 2 is false, so no update is offered. Under the new lines, "2.1" against "2" compares 1 against an implied 0, and "1.2.1" against "1.2" compares 1 against 0. Both give a positive result, so `_need_upd` becomes true. Installed "1.2", bundled "1.3", remote "1.2" currently leaves the flag true after the remote load. Under the new lines the remote pass assigns false.

I want a small static comparer inside `InfoManager`. It walks both strings up to the longer length and treats a missing part as 0. It takes the leading digits of each part, so "3b" counts as 3 and a part with no digits counts as 0. It returns -1, 0 or 1. The version block then becomes one assignment: `_need_upd` is set to whether the comparison is positive. Setting the field unconditionally fixes the stale flag without any other state.

I considered keeping the two-level comparison and just guarding the indexes. But the missing patch comparison is part of the same weakness, and a loop over all parts handles both at once. I also considered `System.Version`. It rejects suffixes and more than four parts, and it would push failures back into the catch, which is the behaviour I am removing. Using `int.TryParse` on the whole part would turn "3b" into 0 and rank it below "2", so reading leading digits is safer. An overlong run of digits could overflow an int in the digit loop, but version parts in a config never get near that.

The comparison now lives in its own method that does not throw on malformed parts. A bad version string therefore no longer aborts `ParseData` after all the other fields have been assigned. If an earlier step fails, for example the gid key is missing, the method still returns before the version block, so `_need_upd` keeps its previous value. That matches how the other fields behave on a failed load, except `_rcm_list`, which is cleared before the gid check.

Callers will notice that `NeedUpd` turns true for patch-level bumps, and so does `ForceUpd` when the update flag is 2. They will also notice that `NeedUpd` can now go back to false after a later load. That is what the task asks for. No public member changes name or signature, and `RecomData` is untouched.

A test should pin down several comparisons. "1.2.1" against "1.2" is newer, and "1.2" against "1.2.0" is equal. "2" against "1.9.9" is newer, "1.10" against "1.9" is newer, and "1.3b" against "1.3" is equal. Parsing a config with a higher version and then one with the installed version should leave `NeedUpd` false.

@@ -564,19 +564,7 @@
                 }
             }
 
-            string[] new_version = this._ver_new.Split('.');
-
-            string[] now_version = this._ver_now.Split('.');
-
-            if(int.Parse(new_version[0]) > int.Parse(now_version[0]))
-            {
-                this._need_upd = true;
-            }
-            else if(int.Parse(new_version[0]) == int.Parse(now_version[0])
-                && int.Parse(new_version[1]) > int.Parse(now_version[1]))
-            {
-                this._need_upd = true;
-            }
+            this._need_upd = (CompareVersion(this._ver_new, this._ver_now) > 0);
 
             return true;
         }
@@ -587,4 +575,49 @@
             return false;
         }
     }
+
+    private static int CompareVersion(string lhs, string rhs)
+    {
+        string[] lhs_parts = lhs.Split('.');
+
+        string[] rhs_parts = rhs.Split('.');
+
+        int count = Math.Max(lhs_parts.Length, rhs_parts.Length);
+
+        for(int i = 0; i < count; ++i)
+        {
+            int lhs_value = ParseVersionPart(lhs_parts, i);
+
+            int rhs_value = ParseVersionPart(rhs_parts, i);
+
+            if(lhs_value != rhs_value)
+            {
+                return (lhs_value > rhs_value ? 1 : -1);
+            }
+        }
+
+        return 0;
+    }
+
+    private static int ParseVersionPart(string[] parts, int index)
+    {
+        if(index >= parts.Length)
+        {
+            return 0;
+        }
+
+        int value = 0;
+
+        foreach(char c in parts[index].Trim())
+        {
+            if(c < '0' || c > '9')
+            {
+                break;
+            }
+
+            value = value * 10 + (c - '0');
+        }
+
+        return value;
+    }
 }
